An operate activity tab has separate title labels and textures for its selected and unselected looks, but only one type badge and one red point. A designer therefore cannot give the unselected tab its own badge or red point artwork, although unselected tabs are the ones that need to attract a click. Let a tab prefab optionally supply a type badge and a red point for the unselected look, showing the same type and red point state as the existing ones. Prefabs that supply neither must look and behave as they do today.

The tab is built around two looks. The header comment says that SetData writes the title into both the selected and the unselected label and loads two textures, and the `_Close` suffix, as in `theTitleTexture_Close`, marks the unselected widget. The two decorations do not follow that pattern. The badge is one set of widgets, `theTypeMark`, `theTypeText` and `theTypeRoot`, and the red point is the single object `theRedPoint`.

The consequence falls on whoever lays out the prefab. With one `theTypeRoot`, the badge has to sit somewhere shared by both looks, with one position, one size and one background. If the designer places it under the selected artwork instead, it probably disappears whenever that artwork is hidden. The same holds for `theRedPoint`, which is worse in practice, because a red point is mostly useful on a tab the player has not opened yet.

The need is therefore a second, optional set of widgets for each decoration, filled from the same data. I add `theRedPoint_Close`, `theTypeMark_Close`, `theTypeText_Close` and `theTypeRoot_Close` as serialized fields, with headers that end in 关 like the existing unselected ones. Anyone who knows the title fields will recognise these at once, and the inspector keeps the red point field beside its counterpart and the badge fields inside the same region.

I considered a different route, which is to keep one badge and move or restyle it whenever the selection changes. That would require the panel to know the current selection at every moment, including changes that come from the player's own click on the toggle. The title avoids this problem: both variants are written up front, and the visible one is decided by the prefab hierarchy. Following the same approach means no new state in the panel and nothing that can drift out of step with the toggle.

That choice carries one condition: the new widgets have to be placed under the object that is visible only while the tab is unselected. If a designer puts `theTypeRoot_Close` under a shared parent, both badges appear together. The code cannot detect this sensibly, so I state it in the comment on the red point field and again in the one on the badge fields, where the person wiring the prefab's code side will look.

For the badge, the present block in `SetData` looks up the activity, checks `optype` for null, reads `itemID`, and then either fills and shows the badge or hides it, with the hiding call written in two branches. Copying that block for a second set would double all of those branches. I move the decision into one private method, `SetTheTypeMark`, which takes a sprite, a label, a root and the activity row. Both sets go through it, so the two badges cannot disagree about type, text or visibility.

The method takes the whole `TheOperateAcivityData` row rather than an ID and a text. This keeps the rule about a missing or non-positive type in one place, and it means that I pass `optype.theContent` to `SetLabelText` exactly as the present code does, without assuming anything further about its type.

The rule itself is unchanged. Today the badge is shown only when `optype` is not null and `itemID` is greater than zero, and it is hidden in the two other cases. The new method hides and returns when `optype` is null or `itemID` is zero or below, which is the exact complement. The sprite ID still comes from `GetTypeSpriteID`, and the root is still activated last, after the sprite and the text have been set.

Take an activity whose `optype` has `itemID` 2 and the content "Limited". At present `theTypeMark` gets the sprite ID that `GetTypeSpriteID` returns for 2, `theTypeText` shows "Limited" and `theTypeRoot` becomes active, while an unselected variant has nowhere to be assigned. Afterwards the same three things happen, and if `theTypeRoot_Close` is assigned, its sprite and label receive the same sprite ID and the same "Limited", and that root becomes active too. With `itemID` 0, the present code deactivates `theTypeRoot`, and the new code deactivates both roots.

Unassigned fields matter most for compatibility, since every existing prefab will have all four new fields empty. `SetData` fills the unselected badge only when `theTypeRoot_Close` is not null, and `SetTheRedPoint` touches `theRedPoint_Close` only when it is not null. I do not rely on `ToolsForUI.FastSetActive` or `CommonDesigner.SetObjectVisable` to tolerate null, because that would have to be checked separately.

A designer may also want an unselected badge that is only a picture or only a text. `SetTheTypeMark` therefore checks the sprite and the label individually before filling them. The existing set passes through the same checks, so a prefab with no `theTypeMark` now skips `SetIcon` instead of calling it with null. For any prefab with those widgets assigned, the calls are the same as before. The root is the one required piece, because it is what gets shown and hidden.

One existing case I deliberately keep. When the activity ID is not in the table, the present code does not touch the badge at all, and its comment says so. I keep the `ContainsKey` condition around both calls, so the unselected root is left alone in that case as well. Hiding the badge there may be worth discussing, but it would change what current tabs do and is a separate question from the missing artwork. The comment needs to speak of both roots, and the header comment should mention the optional widgets.

Nothing changes for the owner. It calls `SetData` with the title, the two texture paths and the activity ID, and that signature stays as it is. `SetTheRedPoint` also keeps its single `bool` parameter, so `SetTheRedPoint(true)` now shows `theRedPoint` and, where assigned, `theRedPoint_Close`. An owner never has to know whether a given prefab has the extra widgets.

A test should pin down three situations. With none of the new fields assigned, `SetData` and `SetTheRedPoint` should run without errors and give the old results. With all of them assigned, a type above zero should activate both roots with equal text, and calling `SetData` again on the same panel with an activity whose `itemID` is 0 should deactivate both. With only `theTypeRoot_Close` and `theTypeText_Close` assigned, the text should be filled and the missing sprite should be skipped. I would also check one wired prefab by hand, switching between tabs, to confirm that only one badge and one red point are visible at a time.

@@ -2,9 +2,10 @@
  * Shows one selectable title tab in the operate activity list. SetData stores the activity ID,
  * binds a click handler to the tab's own object and writes the title into both the selected and
  * unselected labels. It also loads the two textures and sets a type badge from the activity's
- * configured type. Clicking calls the owner's clickNotice callback with the stored ID and then
- * sends an operate log for it. The owner sets the red point and the toggle state through the
- * public setters.
+ * configured type. The badge and the red point can each have extra widgets for the unselected
+ * look; these are optional and are skipped when the prefab does not assign them. Clicking calls
+ * the owner's clickNotice callback with the stored ID and then sends an operate log for it. The
+ * owner sets the red point and the toggle state through the public setters.
  */
 using UnityEngine;
 using RENLABEX.Ui;
@@ -45,6 +46,14 @@
         [Header("红点")]
         GameObject theRedPoint;
 
+        /// <summary>
+        /// Optional red point for the unselected look. It gets the same state as theRedPoint, so it
+        /// has to sit under an object that is visible only while the tab is unselected.
+        /// </summary>
+        [SerializeField]
+        [Header("红点_关")]
+        GameObject theRedPoint_Close;
+
         [SerializeField]
         [Header("开关")]
         UIToggle theTToggle_obj;
@@ -73,6 +82,21 @@
         [SerializeField]
         [Header("类型节点")]
         GameObject theTypeRoot;
+
+        // Optional badge for the unselected look. It is used only when theTypeRoot_Close is
+        // assigned; the sprite and the label may each be left empty. The root has to sit under an
+        // object that is visible only while the tab is unselected.
+        [SerializeField]
+        [Header("类型图片_关")]
+        RenlabexUISprite theTypeMark_Close;
+
+        [SerializeField]
+        [Header("类型文字_关")]
+        UILabel theTypeText_Close;
+
+        [SerializeField]
+        [Header("类型节点_关")]
+        GameObject theTypeRoot_Close;
 
         #endregion
 
@@ -109,32 +133,18 @@
                 DownLoadTheTexture(theTitleTexture_Close, _thePath_Texture, false);
             }
 
-            // The badge shows only when the activity has a type with an item ID above zero, and is
-            // hidden otherwise. When the ID is absent from the activity table, the badge root is
-            // left as it was.
+            // Both badges are filled from the same activity row. When the ID is absent from the
+            // activity table, the badge roots are left as they were.
             if (AData<TheOperateAcivityData>.Dict.ContainsKey(theItemClickID))
             {
-                if (AData<TheOperateAcivityData>.Dict[theItemClickID].optype != null)
+                TheOperateAcivityData theData = AData<TheOperateAcivityData>.Dict[theItemClickID];
+
+                SetTheTypeMark(theTypeMark, theTypeText, theTypeRoot, theData);
+
+                // Prefabs without a badge for the unselected look leave this root empty.
+                if (theTypeRoot_Close != null)
                 {
-                    int itmeTypeID = AData<TheOperateAcivityData>.Dict[theItemClickID].optype.itemID;
-
-                    if (itmeTypeID > 0)
-                    {
-                        // The item ID picks the sprite through GetTypeSpriteID, and the type's
-                        // content text goes into the label.
-                        SetIcon(theTypeMark, GetTypeSpriteID(itmeTypeID), null);
-                        SetLabelText(theTypeText, AData<TheOperateAcivityData>.Dict[theItemClickID].optype.theContent);
-                        ToolsForUI.FastSetActive(theTypeRoot, true);
-
-                    }
-                    else
-                    {
-                        ToolsForUI.FastSetActive(theTypeRoot, false);
-                    }
-                }
-                else
-                {
-                    ToolsForUI.FastSetActive(theTypeRoot, false);
+                    SetTheTypeMark(theTypeMark_Close, theTypeText_Close, theTypeRoot_Close, theData);
                 }
             }
            
@@ -165,6 +175,12 @@
         public void SetTheRedPoint(bool isShow)
         {
             CommonDesigner.SetObjectVisable(theRedPoint, isShow);
+
+            // The unselected look may have its own red point, which always follows the main one.
+            if (theRedPoint_Close != null)
+            {
+                CommonDesigner.SetObjectVisable(theRedPoint_Close, isShow);
+            }
         }
 
         /// <summary>
@@ -184,6 +200,37 @@
         public override void Release()
         {
             base.Release();
+        }
+
+        /// <summary>
+        /// 设置一组类型标志（选中或未选中）
+        /// </summary>
+        /// <param name="_mark">类型图片，可为空</param>
+        /// <param name="_text">类型文字，可为空</param>
+        /// <param name="_root">类型节点</param>
+        /// <param name="_data">活动数据</param>
+        private void SetTheTypeMark(RenlabexUISprite _mark, UILabel _text, GameObject _root, TheOperateAcivityData _data)
+        {
+            // The badge shows only when the activity has a type with an item ID above zero, and is
+            // hidden otherwise.
+            if (_data.optype == null || _data.optype.itemID <= 0)
+            {
+                ToolsForUI.FastSetActive(_root, false);
+                return;
+            }
+
+            if (_mark != null)
+            {
+                // The item ID picks the sprite through GetTypeSpriteID.
+                SetIcon(_mark, GetTypeSpriteID(_data.optype.itemID), null);
+            }
+
+            if (_text != null)
+            {
+                SetLabelText(_text, _data.optype.theContent);
+            }
+
+            ToolsForUI.FastSetActive(_root, true);
         }
 
         /// <summary>
